The query methods of the project class repeat themselves. Sending WIQL text to the server is spelled out four times, quoting a name for WIQL twice, and turning a query result into work items twice. The stored-query method also carries the whole tree rebuild in its body, and the link info method looks up the same relation type twice per row. A change to how queries run therefore has to be made in several places and is easily missed in one. Give each step a single home, with results, order, exceptions and public signatures unchanged.

Four methods here run WIQL text: `GetCategorySpecificWorkItemTypes`, the string form of `GetWorkItemsByQuery`, `GetWorkItemLinkInfo` and `GetQueryCountForWIDirectLink`. Each one builds a `Wiql` object, passes `mTeamProject.Id` and blocks on `.Result`. The only real difference is that `GetWorkItemsByQuery` also passes a row limit. The part that matters in each method, the query text and what is taken from the result, sits between pieces of call plumbing that say nothing new.

The second repetition comes after the query has run. Both the string form and the Guid form of `GetWorkItemsByQuery` call `QueryIds`, test for an empty list, and otherwise call `GetItems` with `anyProject` set to true. That is a small policy: an empty result costs no item request, and items from other projects survive. It is explained above one of the two methods and merely copied in the other, so someone changing it in the explained place could leave stored queries behaving differently from ad hoc ones.

The Guid form has a further problem of shape. It runs the stored query, loads the items, and then spends most of its body grouping link rows and wiring children to parents before it can return. The rebuild needs only the query result and the loaded items. Nothing in it depends on the Guid or on the other parameters, so it reads better as a step with a name.

I want one private method per step. `ExecuteWiql` takes the text and an optional limit and returns the `WorkItemQueryResult`. `LoadQueryItems` goes from a result to wrapped items. `BuildTree` takes the result and the items and returns the top level. `WiqlText` produces a quoted WIQL constant. I stop at the raw result in `ExecuteWiql` because the callers want different things from it: one reads `WorkItems`, two read `WorkItemRelations`, and one needs whichever of them is filled.

An obvious alternative is to let the Guid form share `ExecuteWiql` as well, by fetching the stored text first and running that. I reject it: it would add a request, and `QueryByIdAsync` already returns the same kind of result. The two ways of starting a query stay separate and meet at `LoadQueryItems`, which is where their work really becomes the same. I also leave `QueryIds` as it is, since choosing between flat rows and link rows is already a clear job of its own.

The row limit needs care. Today `GetWorkItemsByQuery` turns a non-positive `top` into null, while the other three calls leave out both optional arguments. `ExecuteWiql` always passes null for the argument before the limit and defaults its own `top` to null. I expect null to be the client library's default for both parameters, which makes the short calls equivalent, and that is worth confirming against the library version in use. The test on `top` stays in the public method, because zero meaning "no limit" is a convention of that signature. With `top` 0 the server call receives null, and with `top` 5 it receives 5, both now and afterwards.

Quoting appears in the category query and in `GetItems(string wiType)`. Both double the inner quotes and then put the surrounding quotes into the neighbouring string pieces, which is hard to read in the source. For the category `Bug's` the present expression ends in `IN GROUP 'Bug''s'`. With `WiqlText` the fixed part ends in `IN GROUP ` and the helper supplies `'Bug''s'`, so the text is character for character the same. For the type `Task` the other query still contains `= 'Task' ORDER BY [System.Id]`, including the space before `ORDER`, which has to move into the trailing piece. A null name still fails on `Replace`, as it does today.

For the tree I take rows (null→4), (4→9), (4→11) from a stored tree query. `QueryIds` gives 4, 9, 11 and the three items are loaded. At present the method then sets the children of 4 to 9 and 11, writes the link name on both children, and replaces the list with the single item 4. Under the new structure `BuildTree` runs the same loops on the same dictionary and returns a list holding item 4, which is assigned to `items`. If `transformTreeToList` is true, the rebuild is skipped and all loaded items come back, while `IsTree` still reports true.

I keep the loops in `BuildTree` as they are rather than tidying them further. The lookup `byId[l.Target.Id]` throws when a row names an item that was not loaded, for example one the user probably has no right to read. That is perhaps not the friendliest behaviour, but changing it means deciding what a tree with a missing node should look like. That is a question of results rather than of duplication, so the exception stays as it is.

`GetWorkItemLinkInfo` has a smaller repetition of its own. For each row it calls `TryGetValue` on `RelationTypes` twice with the same key, once for the display name and once for the topology, reusing the `out` variable from the first call inside the second. One lookup followed by two reads says the same thing. For a known relation the detail carries the type's name and its "topology" attribute. For an unknown relation such as `Custom.Link` it carries `Custom.Link` as the display name and a null topology, as before.

I write the display name as `type != null ? type.Name : l.Rel` instead of the shorter `type?.Name ?? l.Rel`. The shorter form would also replace a null name on a known type with the raw relation name, which the present code does not do. Such a type is unlikely, but the aim is to leave every result alone, and the longer form costs almost nothing.

Error behaviour is preserved because `ExecuteWiql` blocks on `.Result` just as each call does now, so a server failure still arrives as an `AggregateException`. Request order is also the same: the query goes first, then the batch read if there are ids. Every use still reads `WorkItemClient` at the moment of the call.

No public signature changes, including parameters such as `transformToList` and `useCacheUpdates` that these bodies do not read. The query runner sends its own WIQL through its own client, in chunks, and it stays out of this. The new methods are private, so nothing outside the class can come to depend on them. The class probably spans several files, so I still have to check that none of the four names is already taken there. The comments move with the code they describe: the note on empty results and cross-project items belongs on `LoadQueryItems`, and the row example for the hierarchy on `BuildTree`.

Tests should pin the behaviour rather than the helpers. Useful cases are a flat query with no hits that makes no item request, a link query whose root rows have no source, the tree above in both nested and flattened form, and link info for a known and an unknown relation. For the query text, a type name containing a quote should produce exactly the present WIQL. The clients are created inside the class, so these checks probably need a test server or a stubbed HTTP layer, and the quoting and tree cases are the ones I would set up first.

@@ -242,7 +242,7 @@
         /// doubled: `Bug's` becomes `'Bug''s'`.
         /// </summary>
         public List<string> GetCategorySpecificWorkItemTypes(string category) =>
-            WorkItemClient.QueryByWiqlAsync(new Wiql { Query = "SELECT [System.Id] FROM WorkItems WHERE [System.TeamProject] = @project AND [System.WorkItemType] IN GROUP '" + category.Replace("'", "''") + "'" }, mTeamProject.Id).Result
+            ExecuteWiql("SELECT [System.Id] FROM WorkItems WHERE [System.TeamProject] = @project AND [System.WorkItemType] IN GROUP " + WiqlText(category))
                 .WorkItems.Select(w => WorkItemClient.GetWorkItemAsync(w.Id).Result.Fields["System.WorkItemType"].ToString()).Distinct().ToList();
 
         /// <summary>
@@ -353,7 +353,7 @@
         /// Lists every item of one type in the project, with quotes in the type name doubled.
         /// </summary>
         public IList<IWorkItem> GetItems(string wiType) =>
-            RunFlatQuery("SELECT [System.Id] FROM WorkItems WHERE [System.TeamProject] = @project AND [System.WorkItemType] = '" + wiType.Replace("'", "''") + "' ORDER BY [System.Id]");
+            RunFlatQuery("SELECT [System.Id] FROM WorkItems WHERE [System.TeamProject] = @project AND [System.WorkItemType] = " + WiqlText(wiType) + " ORDER BY [System.Id]");
         /// <summary>
         /// Asks only for `System.Id`, so the call just checks existence. Ids that cannot be read
         /// are omitted, and the surviving ids come back.
@@ -481,22 +481,61 @@
             result.WorkItems != null ? result.WorkItems.Select(w => w.Id).ToList()
             : result.WorkItemRelations.SelectMany(l => new[] { l.Source?.Id ?? 0, l.Target?.Id ?? 0 }).Where(i => i != 0).Distinct().ToList();
 
-        public List<IWorkItem> RunFlatQuery(string queryString, bool shouldGetUpdateID = true) =>
-            GetWorkItemsByQuery(queryString).ToList();
-        /// <summary>
-        /// An empty result skips the item fetch. Items are fetched with `anyProject` true, so
-        /// cross-project matches returned by the query are kept.
-        /// </summary>
-        public IList<IWorkItem> GetWorkItemsByQuery(string queryString, bool transformToList = true, int top = 0, bool shouldGetUpdateID = true, bool useCacheUpdates = true)
-        {
-            // A non-positive `top` passes null, which leaves the row limit to the server.
-            var result = WorkItemClient.QueryByWiqlAsync(new Wiql { Query = queryString }, mTeamProject.Id, null, top > 0 ? top : null).Result;
+        /// <summary>
+        /// Runs WIQL text within this project and blocks for the raw result. A null `top` leaves
+        /// the row limit to the server.
+        /// </summary>
+        private WorkItemQueryResult ExecuteWiql(string wiql, int? top = null) =>
+            WorkItemClient.QueryByWiqlAsync(new Wiql { Query = wiql }, mTeamProject.Id, null, top).Result;
+
+        /// <summary>
+        /// The text as a quoted WIQL constant, with quotes inside it doubled: `Bug's` becomes
+        /// `'Bug''s'`.
+        /// </summary>
+        private static string WiqlText(string text) => "'" + text.Replace("'", "''") + "'";
+
+        /// <summary>
+        /// Loads the items a query result names. An empty result skips the item fetch. Items are
+        /// fetched with `anyProject` true, so cross-project matches returned by the query are kept.
+        /// </summary>
+        private IList<IWorkItem> LoadQueryItems(WorkItemQueryResult result)
+        {
             // A flat result yields its item ids. A link result yields sources and targets, with
             // root rows' null sources dropped and duplicates removed: rows (null→4), (4→9), (4→11)
             // give 4, 9, 11.
             var ids = QueryIds(result);
             return ids.Count == 0 ? new List<IWorkItem>() : GetItems(ids.ToArray(), true, null);
         }
+
+        /// <summary>
+        /// Rebuilds the hierarchy of a tree query from its link rows and returns the top level,
+        /// which is made of the targets of rows with no source. Rows with a source are grouped by
+        /// parent, each parent's children follow row order, and each child records the link name
+        /// that joins it to its parent. Rows (null→4), (4→9), (4→11) give items [4], with children
+        /// [9, 11].
+        /// </summary>
+        private static IList<IWorkItem> BuildTree(WorkItemQueryResult result, IList<IWorkItem> items)
+        {
+            // Ids are unique here because `QueryIds` removed duplicates.
+            var byId = items.Cast<VsoWorkItem>().ToDictionary(w => w.Id);
+            foreach (var parent in result.WorkItemRelations.Where(l => l.Source != null).GroupBy(l => l.Source.Id))
+            {
+                byId[parent.Key].ChildrenInternal = parent.Select(l => byId[l.Target.Id]).ToList();
+                foreach (var link in parent)
+                {
+                    byId[link.Target.Id].RelationShipToParentInternal = link.Rel;
+                }
+            }
+            return result.WorkItemRelations.Where(l => l.Source == null).Select(l => (IWorkItem)byId[l.Target.Id]).ToList();
+        }
+
+        public List<IWorkItem> RunFlatQuery(string queryString, bool shouldGetUpdateID = true) =>
+            GetWorkItemsByQuery(queryString).ToList();
+        /// <summary>
+        /// A non-positive `top` passes null, which leaves the row limit to the server.
+        /// </summary>
+        public IList<IWorkItem> GetWorkItemsByQuery(string queryString, bool transformToList = true, int top = 0, bool shouldGetUpdateID = true, bool useCacheUpdates = true) =>
+            LoadQueryItems(ExecuteWiql(queryString, top > 0 ? top : null));
         public IList<IWorkItem> GetWorkItemsByQuery(string queryString, string ids, bool transformToList = true) =>
             GetWorkItemsByQuery(queryString.Replace("@ids", ids).Replace("@Ids", ids), transformToList);
         public IWIQueryResult GetWorkItemsByQuery(Guid queryGuid) => GetWorkItemsByQuery(queryGuid, true);
@@ -505,26 +544,11 @@
         {
             // Runs the stored query by its GUID within this project.
             var result = WorkItemClient.QueryByIdAsync(mTeamProject.Id, queryGuid).Result;
-            var ids = QueryIds(result);
-            var items = ids.Count == 0 ? new List<IWorkItem>() : GetItems(ids.ToArray(), true, null);
+            var items = LoadQueryItems(result);
             var isTree = result.QueryType == QueryType.Tree;
-            // Rebuilds the hierarchy: rows with a source are grouped by parent, each parent's
-            // children follow row order, and each child records the link name that joins it to its
-            // parent. The top level is made of the targets of rows with no source. Rows (null→4),
-            // (4→9), (4→11) give items [4], with children [9, 11].
             if (isTree && !transformTreeToList)
             {
-                // Ids are unique here because `QueryIds` removed duplicates.
-                var byId = items.Cast<VsoWorkItem>().ToDictionary(w => w.Id);
-                foreach (var parent in result.WorkItemRelations.Where(l => l.Source != null).GroupBy(l => l.Source.Id))
-                {
-                    byId[parent.Key].ChildrenInternal = parent.Select(l => byId[l.Target.Id]).ToList();
-                    foreach (var link in parent)
-                    {
-                        byId[link.Target.Id].RelationShipToParentInternal = link.Rel;
-                    }
-                }
-                items = result.WorkItemRelations.Where(l => l.Source == null).Select(l => (IWorkItem)byId[l.Target.Id]).ToList();
+                items = BuildTree(result, items);
             }
             // `IsTree` reflects the query type even when the tree was flattened into a list.
             return new WIQueryResult { IsTree = isTree, WorkItems = new WrapperCollection<IWorkItem>(items.ToList()) };
@@ -550,9 +574,13 @@
         /// stands in for the display name and the topology is null.
         /// </summary>
         public List<IWorkItemLinkDetail> GetWorkItemLinkInfo(string queryString) =>
-            WorkItemClient.QueryByWiqlAsync(new Wiql { Query = queryString }, mTeamProject.Id).Result.WorkItemRelations
+            ExecuteWiql(queryString).WorkItemRelations
                 .Where(l => l.Source != null)
-                .Select(l => (IWorkItemLinkDetail)new VsoWorkItemLinkDetail(l, l.Rel, RelationTypes.TryGetValue(l.Rel, out var t) ? t.Name : l.Rel, RelationTypes.TryGetValue(l.Rel, out t) ? t.Attributes["topology"]?.ToString() : null)).ToList();
+                .Select(l =>
+                {
+                    RelationTypes.TryGetValue(l.Rel, out var type);
+                    return (IWorkItemLinkDetail)new VsoWorkItemLinkDetail(l, l.Rel, type != null ? type.Name : l.Rel, type?.Attributes["topology"]?.ToString());
+                }).ToList();
         /// <summary>
         /// Loads the top two levels of the query hierarchy with full expansion; each root folder is
         /// wrapped with no parent.
@@ -569,7 +597,7 @@
         /// items. The id text goes into the WIQL as given.
         /// </summary>
         public int GetQueryCountForWIDirectLink(string WiId) =>
-            WorkItemClient.QueryByWiqlAsync(new Wiql { Query = "SELECT [System.Id] FROM WorkItemLinks WHERE [Source].[System.Id] IN (" + WiId + ") MODE (MustContain)" }, mTeamProject.Id).Result.WorkItemRelations.Count(l => l.Source != null);
+            ExecuteWiql("SELECT [System.Id] FROM WorkItemLinks WHERE [Source].[System.Id] IN (" + WiId + ") MODE (MustContain)").WorkItemRelations.Count(l => l.Source != null);
         #endregion
 
         #region IWIProject: traceability and test project
